The landing-gear HUD widget can only be toggled by touching or clicking its icon, or by pressing joystick button 1, and that button name is fixed in the code. Nothing else can command the gear through the widget. A test, a tutorial script or a different control scheme would have to call the aircraft directly, and the icons would then drift out of step with the gear. Please allow the same toggle to be started from code, with a result saying whether it happened. Also make the non-mobile toggle button configurable, or possible to turn off, instead of hard-wired.

Update does two jobs today. While `moving` is true, it watches `LandingGearState` until the aircraft reports UP or DOWN. Then it switches the gear0/gear2 icon and drops the alpha target back to 0.1. When nothing is moving, it reads input. On mobile, that means the first touch that begins inside `hotRect`. On desktop, it means `Input.GetKeyDown("joystick button 1")` or a left click inside `hotRect`. If the aircraft's `Stato` is RUNNING, either path runs the same block. That block enables the arrow for the commanded direction, shows gear1, calls `AnimLandingGearDown` or `AnimLandingGearUp`, sets `targetA1` to 1 and sets `moving`.

The block is written twice, once inside the touch loop and once under the key/mouse check. It is also reachable only from those two input sources. The class already has public entry points: `Blink`, `BlinkOff` and the `Visible` property. A test already fetches this component from the HUD and calls `BlinkOff` on it. Toggling is the one thing the widget exists for, yet no caller can do it.

A caller could call `AnimLandingGearDown` on the aircraft directly. The widget would not know about it, though. `moving` would stay false, gear1 would never light, and the arrow would still point the old way. The next Update would see no change, because the `moving` branch is skipped. The icons would only be right again after some later setVisibility call. So any outside trigger has to go through the widget's own state, and that argues for a public method on the component itself.

I will add a public `Toggle()` that returns a bool. It holds the single copy of the toggle block. Both input paths in Update will call it, so the duplicated icon-switching code goes away. That is not a side cleanup. The feature needs one authoritative place where "start moving the gear" happens, and the two input paths have to use it too, or they could drift apart from the public path.

Toggle has to refuse in the same situations where a click does nothing today. Update returns early when `Visible` is false or `Master.Paused` is set. It only reads input when `moving` is false, and it only acts when `Stato` is RUNNING. The method checks all four and returns false without touching anything. When called from Update, the first three checks always pass, because Update has already filtered for them. So input behaviour is unchanged. For an outside caller, the checks keep the widget consistent. Refusing while hidden matters in particular. setVisibility disables every texture when `visible` is false, and enabling gear1 and an arrow behind its back would make them appear while the HUD is meant to be hidden.

The bool result is the part a caller actually needs. A test or script can tell "the gear started moving" apart from "nothing happened because the aircraft is not RUNNING". Otherwise it would have to read the textures or the aircraft state afterwards. I choose bool over throwing because a click in the wrong state is silently ignored today, and the programmatic path should follow that.

For the touch path, the existing comment says the first touch in the area ends the loop even when the aircraft is not RUNNING. That stays true. The loop calls `Toggle()` and then breaks, whatever the result, so at most one toggle happens per frame. The comment about gear1 staying shown while moving moves into the method together with the code it describes.

For the desktop path, the hard-coded "joystick button 1" becomes a public string field, `ToggleButton`, whose default is that same name. A scene that adds this component with `AddComponent<GUIGear>()` and sets nothing keeps exactly the current binding. A scene that wants another button can assign one in the inspector or in code. Setting the field to null or empty turns the button trigger off while keeping the mouse click. That needs a `string.IsNullOrEmpty` check before `GetKeyDown`, and the check also keeps an empty name from reaching Unity's input lookup. An unknown non-empty name would still make `GetKeyDown` complain, just as a typo in the literal would today. I leave that to whoever configures it, rather than adding a silent fallback.

I considered adding a keyboard shortcut of my own next to the joystick button. That would choose a key for every scene and mean yet another hard-wired input. One configurable name plus a public method covers that case and more: a scene that wants a key can bind it, or call `Toggle()` from its own input code.

One example. Take a RUNNING aircraft with the gear UP and a visible, unpaused widget. Today a click inside `hotRect` hides gearUp, shows gearDown and gear1, calls `AnimLandingGearDown`, sets `targetA1` to 1 and `moving` to true. With the change, the same click produces the same five texture states, the same call and the same two fields, because it goes through `Toggle()`, which returns true. A direct `Toggle()` call from a test does the same. A second `Toggle()` in the same frame returns false, because `moving` is now true, and nothing changes. Later, when the aircraft reports DOWN, the existing `moving` branch shows gear2, hides gear1 and sets `targetA1` back to 0.1, as before.

A second example. Take an aircraft whose `Stato` is not RUNNING. Today a click inside the area does nothing, and on mobile the touch loop still breaks. With the change, the click calls `Toggle()`, which returns false at the RUNNING check with no texture or field touched. On mobile the loop still breaks. A test calling `Toggle()` in this state gets false, `moving` stays false, and neither animation is called.

Edge cases. `BlinkOff` reads `moving` to decide between alpha 1 and 0.1. Because `Toggle()` sets `moving` in one place, `BlinkOff` after a programmatic toggle gives full alpha, exactly as after a click. `Blink` is unaffected. It only moves `targetA1` once the current alpha has settled. A toggle while blinking still forces `targetA1` to 1, as the input path does now. Calling `Toggle()` while paused returns false. That matches input being ignored while paused, and it avoids starting an animation the pause would otherwise hide.

Nothing else in the class has to change. The alpha fade at the end of Update already reacts to `targetA1`, whoever set it. The `moving` branch already finishes any toggle, however it began. `hotRect` and setVisibility are untouched. Existing uses keep compiling: `AddComponent<GUIGear>()` still works, and `BlinkOff` keeps its signature and behaviour.

A test should pin down several things. With a RUNNING aircraft and the gear UP, `Toggle()` returns true and leaves gearDown and gear1 enabled and gearUp, gear0 and gear2 disabled. A second call before the aircraft reports a final state returns false. With a non-RUNNING aircraft, or with `Visible` set to false, the call returns false and changes no texture. After a successful toggle, `BlinkOff` keeps the target alpha at 1. It is also worth checking that an empty `ToggleButton` leaves mouse clicks working. That part needs input simulation, so it may stay a play-mode check rather than a unit test.

@@ -5,6 +5,12 @@
 {
     public float TimeIn = 0.1f;
     public float TimeOut = 0.4f;
+
+    /// <summary>
+    /// Input button that toggles the gear when input is not mobile. Null or empty disables it;
+    /// clicking the icon still works.
+    /// </summary>
+    public string ToggleButton = "joystick button 1";
 
     private bool visible = true;
     private float currentA1 = 0.1f;
@@ -56,6 +62,48 @@
         {
             targetA1 = 0.1f;
         }
+    }
+
+    /// <summary>
+    /// Commands the gear in the direction opposite to its current state, exactly as a press on
+    /// the icon does. Returns false and changes nothing while hidden, paused or already moving,
+    /// or when the aircraft is not RUNNING.
+    /// </summary>
+    public bool Toggle()
+    {
+        if (!visible || Master.Paused || moving)
+        {
+            return false;
+        }
+
+        if (Master.ActiveLevel.ActiveAereo.Stato != eAereoState.RUNNING)
+        {
+            return false;
+        }
+
+        if (Master.ActiveLevel.ActiveAereo.LandingGearState == eGearState.UP)
+        {
+            // gear1 stays shown while moving, and the arrow shows the direction just commanded.
+            gearUp.enabled = false;
+            gearDown.enabled = true;
+            gear0.enabled = false;
+            gear1.enabled = true;
+            gear2.enabled = false;
+            Master.ActiveLevel.ActiveAereo.AnimLandingGearDown();
+        }
+        else
+        {
+            gearUp.enabled = true;
+            gearDown.enabled = false;
+            gear0.enabled = false;
+            gear1.enabled = true;
+            gear2.enabled = false;
+            Master.ActiveLevel.ActiveAereo.AnimLandingGearUp();
+        }
+
+        targetA1 = 1f;
+        moving = true;
+        return true;
     }
 
     void Awake()
@@ -168,32 +216,7 @@
                         // RUNNING, so at most one toggle happens per frame.
                         if (tc.phase == TouchPhase.Began && hotRect.Contains(tc.position))
                         {
-                            if (Master.ActiveLevel.ActiveAereo.Stato == eAereoState.RUNNING)
-                            {
-                                if (Master.ActiveLevel.ActiveAereo.LandingGearState == eGearState.UP)
-                                {
-                                    // gear1 stays shown while moving, and the arrow shows the
-                                    // direction just commanded.
-                                    gearUp.enabled = false;
-                                    gearDown.enabled = true;
-                                    gear0.enabled = false;
-                                    gear1.enabled = true;
-                                    gear2.enabled = false;
-                                    Master.ActiveLevel.ActiveAereo.AnimLandingGearDown();
-                                }
-                                else
-                                {
-                                    gearUp.enabled = true;
-                                    gearDown.enabled = false;
-                                    gear0.enabled = false;
-                                    gear1.enabled = true;
-                                    gear2.enabled = false;
-                                    Master.ActiveLevel.ActiveAereo.AnimLandingGearUp();
-                                }
-
-                                targetA1 = 1f;
-                                moving = true;
-                            }
+                            Toggle();
                             break;
                         }
                     }
@@ -202,33 +225,11 @@
             else
             {
                 // GetKeyDown and GetMouseButtonDown fire once per press, so holding does not
-                // toggle again.
-                if (Input.GetKeyDown("joystick button 1") || (Input.GetMouseButtonDown(0) && hotRect.Contains(Input.mousePosition)))
+                // toggle again. An empty ToggleButton leaves only the mouse click.
+                var buttonPressed = !string.IsNullOrEmpty(ToggleButton) && Input.GetKeyDown(ToggleButton);
+                if (buttonPressed || (Input.GetMouseButtonDown(0) && hotRect.Contains(Input.mousePosition)))
                 {
-
-                    if (Master.ActiveLevel.ActiveAereo.Stato == eAereoState.RUNNING)
-                    {
-                        if (Master.ActiveLevel.ActiveAereo.LandingGearState == eGearState.UP)
-                        {
-                            gearUp.enabled = false;
-                            gearDown.enabled = true;
-                            gear0.enabled = false;
-                            gear1.enabled = true;
-                            gear2.enabled = false;
-                            Master.ActiveLevel.ActiveAereo.AnimLandingGearDown();
-                        }
-                        else
-                        {
-                            gearUp.enabled = true;
-                            gearDown.enabled = false;
-                            gear0.enabled = false;
-                            gear1.enabled = true;
-                            gear2.enabled = false;
-                            Master.ActiveLevel.ActiveAereo.AnimLandingGearUp();
-                        }
-                        targetA1 = 1f;
-                        moving = true;
-                    }
+                    Toggle();
                 }
             }
         }
